The object types sheet lists which BACnet type codes the router uses, but not how many objects of each type there are. Anyone reviewing an export has to count rows in the object sheets by hand to see, for example, how many analog values or trend logs the router exposes. Add an optional count column to this sheet that shows how many objects carry each code, with the Device row including the router's own device object. It must be off by default, so the current two-column sheet, which downstream tools may expect, stays exactly as it is.

SetObjectTypesWorksheet writes a title in A1 and a header in A2:B2, with "#Code" and "Object Type". It then collects type codes into a List<int>. It seeds the list with 8 for Device and walks _bacObjects, _NCList, _calendars, _schedulers and _trendLogs. In each loop it adds the integer typeIndex only when the list does not already contain it. After the list is sorted, each code becomes a row from row 3 down. Column A holds the code, column B the name from JalvirixBACnet.GetStringFromBacType, and both cells get thin borders, with a gold fill on A only.

The Contains check is exactly what throws the useful information away. The loops already visit every object of every kind, but the only thing they keep is whether a code has been seen. The number of objects per type, which is what someone checking an export wants to know, is discarded right there. Nothing else in the method could rebuild it afterwards.

I want the count to be optional. The only caller, in the EDE worksheet code, calls SetObjectTypesWorksheet(worksheet) with just the worksheet. The sheet mirrors the "#Encoding of BACnet Object Types" table, whose layout is two columns, code and name. A tool that reads that table probably expects nothing more. So I add a bool parameter, includeObjectCounts, that defaults to false. The existing call still compiles and gets the same two-column sheet, and a caller that wants the extra column passes true.

To get the counts I replace the List<int> with a Dictionary<int, int> from code to count. A small private static helper, CountObjectType, increments one code. It uses TryGetValue, which leaves the count at 0 for an unseen code, and then stores count plus one. The dictionary keys are unique in the same way the Contains check made the list unique. So the set of rows is the same as before, and only the value next to each key is new. After the loops, usedObjectTypeIndexes becomes objectCounts.Keys ordered ascending and turned into a list. That keeps the variable name and the type that the row loop indexes into. The comment about sorting after all codes are gathered stays true.

I considered leaving the list code as it is and computing counts afterwards with one LINQ Count per collection for each code. The five collections hold five different element types, so that would need five lambdas per code, and every object would be walked again for every row. Counting in the loops that already exist costs one dictionary update per object. It also makes each loop a single call instead of an if and an Add, which shortens the method.

I also considered adding the column unconditionally, since the extra data does no harm to a person reading the sheet. But I cannot rule out that a consumer of the exported workbook parses this sheet by column, and a default-off option costs nothing. The default path therefore writes exactly the same cells and styles as today. The header range stays "A2:B2", and the row loop only touches column C when the flag is set.

Device needs a rule. The seed for code 8 stays, and it now goes through CountObjectType as well, so Device starts at 1. That 1 stands for the router's own device object, which the seed comment already treats as always present. If any of the collections also held entries whose typeIndex is 8, they would add to that count, just as they currently fold into the same single row. I describe this in the summary so nobody is surprised that Device shows 1 even with every collection empty.

For the header, when the flag is set I write "Count" into C2, and the four style calls on the header range use a string that is "A2:C2" instead of "A2:B2". C2 is then bold, bordered and gold like the other header cells. The comment above those calls names A2:B2 explicitly, so I reword it to cover both cases and to keep the note that row 1 stays plain. In the data rows, column C gets the count and the same thin outside and inside borders as column B, but no gold fill. The gold fill stays on column A only, so the comment about fills and borders needs rewording to mention the count cell.

The count is written as an int, in the same way the code in column A is already assigned from an int. So it lands in the cell as a number that can be summed or filtered, not as text. I read it with objectCounts[usedObjectTypeIndexes[i]]. Every entry in usedObjectTypeIndexes came from the dictionary's keys, so that lookup cannot miss.

Take an example with two objects of type 0 and one of type 2 in _bacObjects, one calendar of type 6, and everything else empty. Today the rows are codes 0, 2, 6 and 8 in rows 3 to 6, in columns A and B. With the default false the result is identical. With true, column C holds 2, 1, 1 and 1, and the header reads "#Code", "Object Type", "Count" across A2:C2. A second example is a router with every collection empty. Today that gives a single row for code 8. With counts on, that row shows 1 in column C.

Order and uniqueness are unaffected. The loops still run in the same sequence, and since sorting happens after all codes are collected, the order of insertion into the dictionary does not matter. The XML reading and writing in this file read the same collections, but they do not touch this sheet and need no change. The file header comment only says that the sheet reads the same collections the XML writer saves, and that stays true.

A test should check the default first. Calling SetObjectTypesWorksheet with just a worksheet must leave C2 and every column C cell empty and keep the header style on A2:B2 only. The rows must still be the sorted unique codes, including the case where several objects share a type. With the flag set, the test should check that C2 reads "Count" and is bold with a gold fill, and that each data row's C cell equals the number of objects of that code, counting across all five collections. It should also check that the Device row is 1 when no collection holds a type 8 entry, and that empty collections give exactly one data row with count 1.

Finally, the doc comment needs to describe the new parameter, the meaning of the Device count and the fact that the default keeps two columns. The comment above the old Contains check has to go, because that check no longer exists. Its replacement explains that each code is kept once as a dictionary key while the value counts the objects that carry it.

@@ -27,57 +27,52 @@
         /// plus a calendar of type 6 give the list 8, 0, 2, 6, which is sorted to 0, 2, 6, 8 and
         /// written to rows 3 to 6. Code 8 is always present, so even with every collection empty
         /// the sheet has one data row.
-        /// </summary>
-        private void SetObjectTypesWorksheet(IXLWorksheet worksheet)
+        /// When includeObjectCounts is true, C2 holds the header "Count" and column C of each data
+        /// row holds how many objects use that code. The Device row counts the router's own device
+        /// object as 1 plus any entries of type 8 in the collections. With two objects of type 0,
+        /// one of type 2 and one calendar, column C reads 2, 1, 1, 1 for codes 0, 2, 6, 8. With the
+        /// default false the sheet keeps its two columns and column C stays empty.
+        /// </summary>
+        private void SetObjectTypesWorksheet(IXLWorksheet worksheet, bool includeObjectCounts = false)
         {
             worksheet.Cell(1, 1).Value = "#Encoding of BACnet Object Types";
             worksheet.Cell(2, 1).Value = "#Code";
             worksheet.Cell(2, 2).Value = "Object Type";
-            // Only the header cells A2:B2 are bolded, bordered and filled; the title in row 1
-            // stays plain text.
-            worksheet.Range("A2:B2").Style.Font.Bold = true;
-            worksheet.Range("A2:B2").Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-            worksheet.Range("A2:B2").Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
-            worksheet.Range("A2:B2").Style.Fill.SetBackgroundColor(XLColor.Gold);
-
-            // The Contains check before each Add keeps every code once, so a type shared by many
-            // objects yields a single row.
-            List<int> usedObjectTypeIndexes = new List<int>();
+            if (includeObjectCounts)
+                worksheet.Cell(2, 3).Value = "Count";
+
+            // Only the header cells are bolded, bordered and filled: A2:B2, or A2:C2 when the
+            // count column is written. The title in row 1 stays plain text.
+            string headerRange = includeObjectCounts ? "A2:C2" : "A2:B2";
+            worksheet.Range(headerRange).Style.Font.Bold = true;
+            worksheet.Range(headerRange).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+            worksheet.Range(headerRange).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+            worksheet.Range(headerRange).Style.Fill.SetBackgroundColor(XLColor.Gold);
+
+            // Each code is kept once as a dictionary key, so a type shared by many objects yields
+            // a single row, while the value counts how many objects carry that code.
+            Dictionary<int, int> objectCounts = new Dictionary<int, int>();
             //We add ID 8 (Device in case this devices has something in its list)
-            usedObjectTypeIndexes.Add(8);
+            CountObjectType(objectCounts, 8);
 
             foreach (BACNetSrvObject obj in _bacObjects)
-            {
-                if (!usedObjectTypeIndexes.Contains((int)obj.typeIndex))
-                    usedObjectTypeIndexes.Add((int)obj.typeIndex);
-            }
+                CountObjectType(objectCounts, (int)obj.typeIndex);
+
             foreach (NotificationClassObject nc in _NCList)
-            {
-                if (!usedObjectTypeIndexes.Contains((int)nc.typeIndex))
-                    usedObjectTypeIndexes.Add((int)nc.typeIndex);
-            }
+                CountObjectType(objectCounts, (int)nc.typeIndex);
 
             foreach (BACCalendar cal in _calendars)
-            {
-                if (!usedObjectTypeIndexes.Contains((int)cal.typeIndex))
-                    usedObjectTypeIndexes.Add((int)cal.typeIndex);
-            }
+                CountObjectType(objectCounts, (int)cal.typeIndex);
 
             foreach (BACScheduler sch in _schedulers)
-            {
-                if (!usedObjectTypeIndexes.Contains((int)sch.typeIndex))
-                    usedObjectTypeIndexes.Add((int)sch.typeIndex);
-            }
+                CountObjectType(objectCounts, (int)sch.typeIndex);
 
             foreach (BACTrendLog tr in _trendLogs)
-            {
-                if (!usedObjectTypeIndexes.Contains((int)tr.typeIndex))
-                    usedObjectTypeIndexes.Add((int)tr.typeIndex);
-            }
-            
+                CountObjectType(objectCounts, (int)tr.typeIndex);
+
             // Sorting happens after all codes are gathered, so the order of the loops above has no
             // effect on the sheet.
-            usedObjectTypeIndexes = usedObjectTypeIndexes.OrderBy(x => x).ToList();
+            List<int> usedObjectTypeIndexes = objectCounts.Keys.OrderBy(x => x).ToList();
 
             for (int i = 0; i < usedObjectTypeIndexes.Count; i++)
             {
@@ -86,16 +81,35 @@
                 // name text.
                 worksheet.Cell(i + 3, 1).Value = usedObjectTypeIndexes[i];
                 worksheet.Cell(i + 3, 2).Value = JalvirixBACnet.GetStringFromBacType((BACNetType)usedObjectTypeIndexes[i]);
-                // Only column A gets the gold fill, matching the header, while both cells get thin
-                // borders.
+                // Only column A gets the gold fill, matching the header, while the code and name
+                // cells, and the count cell when it is written, get thin borders.
                 worksheet.Cell(i + 3, 1).Style.Fill.SetBackgroundColor(XLColor.Gold);
                 worksheet.Cell(i + 3, 1).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 1).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 2).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 2).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+
+                if (includeObjectCounts)
+                {
+                    // The count is written as a number, like the code in column A.
+                    worksheet.Cell(i + 3, 3).Value = objectCounts[usedObjectTypeIndexes[i]];
+                    worksheet.Cell(i + 3, 3).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+                    worksheet.Cell(i + 3, 3).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+                }
             }
         }
       
+        /// <summary>
+        /// Records one object of the given type code for SetObjectTypesWorksheet. A code seen for
+        /// the first time starts at 1, and each further call adds one.
+        /// </summary>
+        private static void CountObjectType(Dictionary<int, int> objectCounts, int typeIndex)
+        {
+            int count;
+            objectCounts.TryGetValue(typeIndex, out count);
+            objectCounts[typeIndex] = count + 1;
+        }
+
         /// <summary>
         /// Reads one protocol element into the router's fields and collections. Most children are
         /// read with SelectSingleNode(...).InnerText, so a missing element such as DevName, Media,
